File entries give poor results when the shell or the file system has no answer. A folder that disappears while it is being listed shows a modified date around 1601, and an unset date prints as year 1. A failing shell lookup throws out of the type name or the extension-less name, and a blank shell answer leaves the type empty.

An unknown date should show as blank. The type should fall back to the upper-cased extension, and the name should stay whole. Known dates, good shell answers, LastModified itself and unrelated exceptions must stay as they are.

The entry turns raw file facts into strings for display, and three of those strings depend on something outside the object that can fail to answer. ModifiedDisplay formats whatever date it was given, TypeName asks the shell for a type description, and NameWithoutExtension asks the shell whether an extension is hidden. None of the three has a path for "no answer", so the failure reaches whoever reads the property, either as a false value or as an exception.

The date is the clearest case. The comment on ModifiedDisplay admits that there is no DateTime.MinValue check and that an unknown date still prints. There is also a second unknown value, which that comment does not mention. When a FileSystemInfo describes an item that no longer exists, LastWriteTime does not throw; it returns the zero file time, midnight on 1 January 1601 UTC, converted to local time. The explorer builds entries from info.LastWriteTime and passes a size of 0 for directories without reading a length, so a folder deleted in the middle of a listing can arrive with exactly that date.

Take such a folder on a machine one hour ahead of UTC. Under the present line ModifiedDisplay gives "1601-01-01 01:00", and five hours behind UTC it gives "1600-12-31 19:00". An entry built with DateTime.MinValue gives "0001-01-01 00:00". All of these look like real data in a date column. Under the new lines all three give an empty string, while an entry modified on 5 March 2024 at 14:30 still gives "2024-03-05 14:30".

Because the zero file time shifts with the local offset, I do not want to compare against a fixed local date or a year number. I convert LastModified to universal time and call it known only when it is later than DateTime.FromFileTimeUtc(0). ToUniversalTime treats an unspecified kind as local and leaves a UTC value alone, so the check holds whichever kind a caller supplies. DateTime.MinValue does not overflow there, since the conversion clamps at the lower bound, and it falls well below the threshold.

Blank is the right text for an unknown date, because SizeDisplay and TypeDisplay already use an empty string where there is nothing to say about a folder. A word such as "unknown" would need a localised string and would be a new convention in this class. I leave LastModified itself untouched: the preview pane uses its ticks as a content tag and the details pane formats it separately, so rewriting the stored value would reach much further than the display problem does.

TypeName has two weak spots. If ShellPropertyReader.GetTypeName throws, the assignment to _typeName never happens, so the exception leaves the getter and the next read asks again and probably fails again. If the shell returns an empty string, that string is not null, so it is stored and the type stays blank for the life of the entry. The explorer binds its kind column to this property, so an exception there most likely ends as a quiet binding error and an empty cell.

The class already holds a sensible second choice. TypeDisplay gives the upper-cased extension without asking anyone, so for "report.pdf" with a failing shell the present getter throws and the new one returns "PDF". With a blank shell answer the present result is "" and the new one is again "PDF". When the shell does answer with a description, that description is returned as it stands. A file with no extension still ends up blank after a failure, because the name offers nothing better, and I prefer that to inventing a generic label.

I store the fallback in _typeName like any other answer. The alternative is to leave the field null after a failure and try again on each read, which could recover from a brief fault. But a bound list may read the property often, and a shell call on an unreachable location can be slow, so repeating it for every read is a poor bargain. The documented promise is that the shell is asked once, and keeping the fallback makes that true for failures as well.

For NameWithoutExtension the safe answer is the opposite of stripping. If HidesExtension cannot say, I treat the extension as visible, so "report.pdf" comes back whole, where today the exception escapes. Showing an extension the user prefers hidden is harmless, whereas hiding one on a guess would conceal information. The checks for folders and for names starting with a dot still run first and still return Name without asking the shell at all.

I do not want a bare catch around either call. The failures I accept are ExternalException, which also covers COM and Win32 errors, IOException, UnauthorizedAccessException and SecurityException. That is the range I expect from native shell calls and registry reads, though what ShellPropertyReader really lets through should still be checked. A NullReferenceException or an ArgumentException would point to a programming error, and it keeps surfacing. Both lookups share one filter, so they cannot drift apart on what counts as a shell failure.

The comments need to move with the behaviour. The one on ModifiedDisplay becomes false once unknown dates are blank, the one on TypeName has to mention the fallback, and the opening description should say that display strings have somewhere to go when the shell or the file system is silent. Public names and signatures stay the same, so existing bindings through nameof keep compiling.

Tests can pin down the date without touching a disk: one entry with DateTime.MinValue, one with DateTime.FromFileTime(0), one with DateTime.FromFileTimeUtc(0), all blank, and one ordinary date with its exact text. A value one minute after the zero file time should still print, which fixes the boundary. The shell fallbacks are harder to reach because ShellPropertyReader is called statically, so I would probably check those by hand against an unavailable path instead of adding an injection point just for this.

@@ -1,10 +1,13 @@
 /*
  * Bindable item models for the file pane. ShortcutEntry is a labelled path with an icon. FileEntry
  * describes one listed file or folder, with an immutable path, size and date, derived display
- * strings, and a shell type name cached on first read. Both types raise PropertyChanged only when
- * Icon changes, so icons can be assigned after the entries are bound.
+ * strings, and a shell type name cached on first read. Where the shell or the file system has no
+ * answer, the display strings fall back to what the name itself says, or to blank. Both types raise
+ * PropertyChanged only when Icon changes, so icons can be assigned after the entries are bound.
  */
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Media;
 using DorraTra.UI.Services;
 
@@ -42,6 +45,9 @@
     private ImageSource? _icon;
     private string? _typeName;
 
+    // FileSystemInfo reports a zero file time, 1601-01-01 UTC, for an item that no longer exists.
+    private static readonly DateTime NoFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
     public FileEntry(string fullPath, bool isDirectory, long size, DateTime lastModified)
     {
         FullPath = fullPath;
@@ -62,6 +68,12 @@
     public bool IsDirectory { get; }
     public long Size { get; }
     public DateTime LastModified { get; }
+
+    /// <summary>
+    /// False for DateTime.MinValue and for the zero file time. Compared in UTC, because the zero
+    /// file time arrives shifted by the local offset.
+    /// </summary>
+    private bool IsModifiedKnown => LastModified.ToUniversalTime() > NoFileTimeUtc;
 
     /// <summary>
     /// "report.PDF" gives "PDF", shown as TypeDisplay after upper-casing; folders report "folder".
@@ -89,7 +101,7 @@
         {
             // Names such as ".gitignore" stay whole, since stripping their only "extension" would
             // leave an empty name.
-            if (IsDirectory || Name.StartsWith('.') || !ShellPropertyReader.HidesExtension(System.IO.Path.GetExtension(Name)))
+            if (IsDirectory || Name.StartsWith('.') || !ShellHidesExtension())
             {
                 return Name;
             }
@@ -100,21 +112,61 @@
 
     /// <summary>
     /// Asks the shell once, stores the answer in _typeName and reuses it; folders always report an
-    /// empty type.
+    /// empty type. When the shell fails or answers blank, the upper-cased extension is stored
+    /// instead, so a failing lookup is not repeated on every read.
     /// </summary>
-    public string TypeName => IsDirectory ? string.Empty : _typeName ??= ShellPropertyReader.GetTypeName(FullPath, false);
+    public string TypeName => IsDirectory ? string.Empty : _typeName ??= ReadTypeName();
+
+    private string ReadTypeName()
+    {
+        string? typeName;
+        try
+        {
+            typeName = ShellPropertyReader.GetTypeName(FullPath, false);
+        }
+        catch (Exception ex) when (IsShellFailure(ex))
+        {
+            return TypeDisplay;
+        }
+
+        return string.IsNullOrWhiteSpace(typeName) ? TypeDisplay : typeName;
+    }
 
     public override string ToString() => Name;
 
     public string SizeDisplay => IsDirectory ? "" : FormatSize(Size);
     public string TypeDisplay => IsDirectory ? string.Empty : Extension.ToUpperInvariant();
     /// <summary>
-    /// Formatted with the invariant culture and no DateTime.MinValue check, so an unknown date
-    /// still prints.
+    /// Formatted with the invariant culture; blank when the date is unknown, so a vanished item
+    /// does not show a date in 1601.
     /// </summary>
-    public string ModifiedDisplay => LastModified.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    public string ModifiedDisplay => IsModifiedKnown
+        ? LastModified.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+        : string.Empty;
 
     private static string FormatSize(long bytes) => DorraTra.UI.Controls.FlowDialogHelpers.FormatBytes(bytes);
 
+    /// <summary>
+    /// Treats the extension as visible when the shell cannot say, so the name is shown whole.
+    /// </summary>
+    private bool ShellHidesExtension()
+    {
+        try
+        {
+            return ShellPropertyReader.HidesExtension(System.IO.Path.GetExtension(Name));
+        }
+        catch (Exception ex) when (IsShellFailure(ex))
+        {
+            return false;
+        }
+    }
+
+    // Native (COM, Win32), I/O and access errors only; anything else is a bug and must surface.
+    private static bool IsShellFailure(Exception ex) =>
+        ex is ExternalException
+            or IOException
+            or UnauthorizedAccessException
+            or SecurityException;
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 }
